The observer service tests cover only part of what the loader and the report store promise. Nothing checks that a ballot-box journal alone loads without a registrar, although the registrar is optional. The registrar's digest and bytes, and the parsed journal fields, are never checked. Bad input is only tried on its own, and poll-link parsing is never tried with other query parameters or a non-numeric id. Saved copies are only checked for poll 7, and nothing stops stray files in the report folder. These paths need coverage before the observer is trusted in an audit.

Today the tests build every ledger with the `Ledger` helper, and that helper always writes poll 7 with one genesis block. `LoadFilesClassifiesByTheJournalInside` tries both argument orders and checks the origins of box and registrar. It checks a SHA-256 only for the box. The registrar's `Sha256`, both `Bytes` arrays and the `Journal` of each parsed `File` go untested in that test. A loader that hashed the wrong file for the registrar, or swapped the parsed objects while keeping the origins, would pass.

The nullable `Registrar` is the clearest gap. The comment in the classification test says it must be filled when a registrar journal is given. That implies a ballot-box journal alone is a legal set, and no test loads one. The refusal test does show the registrar-alone case being rejected with "Нужен журнал хранилища бюллетеней". I want the matching positive case. Loading one box file gives a null `Registrar`, the right origin, poll id 7 and the file's exact bytes. If that path ever started to throw or made up a registrar, the observer would lose the ability to check a box-only export.

To let later tests use another poll, I give `Ledger` an optional `pollId` parameter with a default of 7. Every existing call keeps the value it has now, so the other tests and their expected names, such as "poll-7-ballot-box.json", do not change. I thought about a second helper but rejected it, because the file's style is one small helper and a default parameter keeps it that way. I type the parameter as int, the same type `ParsePollUrl` uses for the poll number, so the initializer accepts it whether `PollId` is int or long.

For the refusal test, the four current cases each feed one kind of bad input on its own: too many files, a registrar alone, two boxes, or a file that is not JSON. Two harder mixes are missing. The first is a broken file next to a good box, where the set has an acceptable size but one member cannot be read. It should still fail with "Это не журнал голосования: broken.json". The second is a file that is valid JSON but not a ledger object. I write "[]" into list.json, because an array cannot become a `ChainFile`. It should be refused with the same prefix and its own name. That pins down that the message names the file that caused the failure. I avoid "{}" on purpose. An empty object might deserialize with an empty journal and hit a different, classification-level message, and then I would be asserting text I cannot predict.

For `ParsePollUrl`, the current cases cover trimming, a port, extra path segments, a missing `k`, a missing id and a non-HTTP scheme. Copied links can also carry other query parameters and a trailing slash. So I add "https://vote.example/polls/12/?lang=ru&k=xyz", which must give the root "https://vote.example/", poll 12 and key "xyz". The existing "…/ru/polls/2041/results" case already shows that segments after the id are ignored, so a slash after the id should be harmless. Under the present lines this input is never tried. With the new case, a parser that read only the first query pair would return a null key instead of "xyz" and fail visibly.

The other `ParsePollUrl` case is "https://vote.example/polls/abc". The existing test shows that an empty id gives "В адресе нет номера голосования". A non-numeric id is the same user mistake, and it must not surface as a FormatException or an id of 0. I expect the same message, which fits the way the parser reports a missing number.

For `ReportStore`, the present save test expects the copies to be named from the poll id. But the id is always 7, and the source files are named a.json and b.json in box-then-registrar order. A store that hard-coded 7, or named the copies by argument position, would pass. I add a save test that loads a registrar file x.json before a box file y.json, both for poll 12. Their names say nothing of poll or journal, and the box comes second.

That new save test also makes the contents check exact. The folder must hold exactly "poll-12-ballot-box.json", "poll-12-registrar.json", "отчёт.json" and "отчёт.txt". I list the file names and sort them with `StringComparer.Ordinal`, so the order does not depend on culture. Latin "p" sorts before Cyrillic "о", and "j" sorts before "t", so the expected array is written in that order. Leftover temporary files or a wrongly named copy then show up as a mismatch. The copies are compared byte for byte against `sources.Box.Bytes` and `sources.Registrar.Bytes`, as the existing test does for poll 7.

The audit call in the new save test is the same one the existing test makes, with the file and digest for both journals. So it relies on no new audit signature. I do not assert the overall result there. The existing test already pins "Failed" for genesis-only ledgers, and this test is about naming and contents. Cleanup follows the same try/finally shape, because the report lives under `ReportStore.Root` and not in the temp folder.

Here is one example. Under the present lines, loading [a.json (box), b.json (registrar)] checks both origins but only `Box.Sha256`. With the new lines, `sources.Registrar.Sha256` must also equal the lowercase hex SHA-256 of b.json. `sources.Registrar.Bytes` must equal b.json's bytes. The pair of journals must read (ballot-box journal, registrar journal) in both argument orders. For the box-only example, [only.json] gives `Registrar` null and `Box.File.PollId` 7.

I also update the header comment so that it mentions box-only loading and copy names taken from the poll inside the ledgers. I add a comment in the refusal test to describe the two mixed cases. Every existing assertion stays as it is. The change only adds cases and makes checks stricter.

The main assumption that still has to be checked against the loader is that it parses each file before it classifies the set. If it classified first, the box-plus-broken case could surface a different message. I think that is unlikely, because it cannot know a file's journal without reading it.

@@ -3,7 +3,8 @@
  * folder that Dispose deletes. Loading tells the journals apart by the field inside each file, not
  * by file name or argument order, and refuses sets it cannot audit with specific messages.
  * ParsePollUrl pulls out the portal root, the poll id and an optional key. ReportStore saves text
- * and JSON reports next to byte-for-byte copies of the ledgers.
+ * and JSON reports next to byte-for-byte copies of the ledgers. A ballot-box journal alone loads
+ * without a registrar, and the copies are named after the poll id found inside the ledgers.
  */
 using System.Text.Json;
 using GallaBex.EVoting.Audit;
@@ -24,11 +25,11 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>A ledger file whose name says nothing of the journal inside it.</summary>
-    private string Ledger(string name, string journal)
+    private string Ledger(string name, string journal, int pollId = 7)
     {
         var path = Path.Combine(_folder, name);
         File.WriteAllText(path, JsonSerializer.Serialize(
-            new ChainFile { Journal = journal, PollId = 7, Difficulty = 1, Height = 1, Blocks = Chains.Build(1, []) }, ChainFile.Json));
+            new ChainFile { Journal = journal, PollId = pollId, Difficulty = 1, Height = 1, Blocks = Chains.Build(1, []) }, ChainFile.Json));
         return path;
     }
 
@@ -45,7 +46,23 @@
             Assert.Equal((box, registrar), (sources.Box.Origin, sources.Registrar!.Origin));
             // Sha256 is the lowercase hex digest of the file's exact bytes.
             Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(box))), sources.Box.Sha256);
+            Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(registrar))), sources.Registrar.Sha256);
+            // Bytes are the files as read, and each parsed journal sits on its own side.
+            Assert.Equal(File.ReadAllBytes(registrar), sources.Registrar.Bytes);
+            Assert.Equal((ChainFile.BallotBoxJournal, ChainFile.RegistrarJournal), (sources.Box.File.Journal, sources.Registrar.File.Journal));
         }
+    }
+
+    [Fact]
+    public async Task LoadFilesAcceptsTheBallotBoxAlone()
+    {
+        var box = Ledger("only.json", ChainFile.BallotBoxJournal);
+        var sources = await _source.LoadFilesAsync([box]);
+        // Without a registrar journal the box is still loaded, and Registrar stays empty.
+        Assert.Null(sources.Registrar);
+        Assert.Equal(box, sources.Box.Origin);
+        Assert.Equal(7, sources.Box.File.PollId);
+        Assert.Equal(File.ReadAllBytes(box), sources.Box.Bytes);
     }
 
     [Fact]
@@ -55,6 +72,8 @@
         var registrar = Ledger("registrar.json", ChainFile.RegistrarJournal);
         var broken = Path.Combine(_folder, "broken.json");
         File.WriteAllText(broken, "не JSON");
+        var list = Path.Combine(_folder, "list.json");
+        File.WriteAllText(list, "[]");
 
         // Runs LoadFilesAsync, requires a SourceException and returns its message.
         async Task<string> Refused(params string[] paths) =>
@@ -67,6 +86,10 @@
         Assert.StartsWith("Нужен журнал хранилища бюллетеней", await Refused(registrar));
         Assert.StartsWith("Выбраны два журнала хранилища", await Refused(box, Ledger("box2.json", ChainFile.BallotBoxJournal)));
         Assert.StartsWith("Это не журнал голосования: broken.json", await Refused(broken));
+        // A bad file spoils the set even next to a good box, and valid JSON that is not a ledger
+        // object is refused the same way, naming the file at fault.
+        Assert.StartsWith("Это не журнал голосования: broken.json", await Refused(box, broken));
+        Assert.StartsWith("Это не журнал голосования: list.json", await Refused(list));
     }
 
     [Fact]
@@ -77,6 +100,10 @@
         Assert.Equal((new Uri("https://vote.example/"), 2041, "a b"), ChainSource.ParsePollUrl(" https://vote.example/polls/2041?k=a%20b "));
         // The port is kept, segments around polls/{id} are ignored, and a missing k yields null.
         Assert.Equal((new Uri("http://vote.example:8080/"), 2041, (string?)null), ChainSource.ParsePollUrl("http://vote.example:8080/ru/polls/2041/results"));
+        // k is found among other query parameters, and a slash after the id is harmless.
+        Assert.Equal((new Uri("https://vote.example/"), 12, "xyz"), ChainSource.ParsePollUrl("https://vote.example/polls/12/?lang=ru&k=xyz"));
+        // A poll "number" that is not a number counts as missing.
+        Assert.StartsWith("В адресе нет номера голосования", Assert.Throws<SourceException>(() => ChainSource.ParsePollUrl("https://vote.example/polls/abc")).Message);
         // A path with no poll number and a non-HTTP scheme each raise SourceException with their
         // own message.
         Assert.StartsWith("В адресе нет номера голосования", Assert.Throws<SourceException>(() => ChainSource.ParsePollUrl("https://vote.example/polls/")).Message);
@@ -106,4 +133,25 @@
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    [Fact]
+    public async Task SaveNamesCopiesAfterThePollInside()
+    {
+        // Neither file name nor argument order tells the poll or journal, so the copy names must
+        // come from the ledgers themselves.
+        var sources = await _source.LoadFilesAsync([Ledger("x.json", ChainFile.RegistrarJournal, 12), Ledger("y.json", ChainFile.BallotBoxJournal, 12)]);
+        var report = await ElectionAudit.RunAsync(sources.Box.File, sources.Box.Sha256, sources.Registrar!.File, sources.Registrar.Sha256);
+
+        var folder = await new ReportStore().SaveAsync(report, sources);
+        try
+        {
+            // Nothing else is written: the two reports and the two ledgers as loaded.
+            Assert.Equal(
+                new[] { "poll-12-ballot-box.json", "poll-12-registrar.json", "отчёт.json", "отчёт.txt" },
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal));
+            Assert.Equal(sources.Box.Bytes, File.ReadAllBytes(Path.Combine(folder, "poll-12-ballot-box.json")));
+            Assert.Equal(sources.Registrar.Bytes, File.ReadAllBytes(Path.Combine(folder, "poll-12-registrar.json")));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
 }
